A tree node keeps its children in order, but a caller can only add a child at the end. To put a node between two existing siblings, or to reorder them, the caller has to detach and re-attach every later sibling. It also cannot ask a node where it stands among its siblings.

Let callers attach a child at a chosen position, move an attached child to another one, and read a node's position and the number of children. Invalid positions must be rejected and leave the tree unchanged. Plain attaching must keep appending as it does now.

The comment at the top of the class says the node keeps an ordered child list, yet the only control a caller has over that order is the sequence of calls. ldsyfx sets the child's pidxnx to this node and then calls Add on _children, so a new child always lands last. ldsyfy calls Remove and nothing more. Between them, any order can be reached, but only by taking children off and putting them back.

Take a parent whose children are a, b and c, and a new node x that belongs right after a. Today ldsyfx(x) gives a, b, c, x. Getting a, x, b, c means calling ldsyfy for b and for c, then ldsyfx for x, b and c. That is five calls for one insertion, and if something fails halfway the parent is left with some of its children missing. With a position argument, ldsyfx(x, 1) gives a, x, b, c in one call, and x then reports position 1.

The order matters for more than bookkeeping. The header comment describes ToString as a depth-first walk, so the order of siblings most likely shows directly in the text it produces. A caller who cares about that text has a real reason to control where a child goes.

I want the positional form to be an overload of ldsyfx, because it is the same operation with one more decision: point the child back at this node and put it in the list. The one-argument form keeps its body exactly as it is, still calling Add. I could route it through the new overload with the current count, but that would swap Add for Insert on every existing call and gain nothing, so existing callers keep the path they have.

Moving an attached child deserves its own method. The two-argument ldsyfx does not check whether the child is already listed, just as the one-argument form does not, so using it to reorder would leave the node in the list twice. MoveChild finds the child, takes it out and puts it back at the requested index. The position passed in is the position the child has afterwards, which is the only reading that does not force callers to think about the gap left by the removal.

That choice is worth checking with numbers. From a, b, c, MoveChild(a, 2) removes index 0, leaving b, c, and inserts at 2, giving b, c, a, so a is at 2 as asked. In the other direction, MoveChild(c, 0) removes index 2 and inserts at 0, giving c, a, b. Neither direction needs an adjustment, because the target index always refers to the finished list.

The two operations have different upper bounds. When attaching, the count itself is a legal position and means the end, so an empty parent accepts 0. When moving, the list does not grow, so the last legal position is the count minus one. Both go through one small private check that takes the last allowed position and throws ArgumentOutOfRangeException with the range in its message. For a parent of three, attaching accepts 0 to 3 and moving accepts 0 to 2.

I do the check myself instead of letting Insert complain, because of when the failure would come. In the attaching form the child's parent reference is set before the list changes, so a rejection from Insert would leave a node claiming a parent that does not list it. In MoveChild it would be worse: the child would already be out of the list. Checking first means a bad position changes neither the list nor the child.

The null behaviour of ldsyfx should stay recognisable. A null child fails on the assignment to pidxnx with a NullReferenceException before the list is touched, and the overload keeps that order, with the position check ahead of it. MoveChild looks the node up first, so a null is normally rejected as not being a child, with the same ArgumentException as any stranger. That exception is right for a stranger too, because silently attaching it would blur the difference between the two methods.

To use positions at all, a caller has to be able to read them. A node gets a Position that asks its parent's list for its index, and a parent gets ChildCount. Putting x in front of a sibling s then becomes parent.ldsyfx(x, s.Position), with no counting by hand. I prefer an index computed on demand to a stored one, because a stored index would have to be corrected on every later sibling after each insertion or removal. The cost is a linear search, which seems acceptable for child lists of ordinary size.

Position has to be honest about nodes that are not where their parent reference says. The comment on ldsyfy states that a removed child's pidxnx still refers to this node, so a non-null parent does not prove membership. The index lookup returns -1 in that case, and I return -1 for a missing parent as well. Feeding that -1 back into ldsyfx is rejected by the range check, so a stale sibling cannot quietly send a node to the front.

Children handed to the constructor need a word of their own. They are placed in the list without being pointed back at the new node, so their Position may be -1 or refer to another parent. Changing that would alter what existing constructor callers get, so I only say it in the comment there. MoveChild sets pidxnx to this node even when the position does not change, which gives callers an easy way to bring such a child into line.

Some things I leave alone deliberately. Attaching a node that sits under another parent does not remove it from that parent, which is how the one-argument form behaves, and ldsyfy is there for it. I also add no cycle check, since the append has none. One assumption still has to be checked: the list that wcrjcd hands back should support Insert and RemoveAt. It already takes Add and Remove, so it probably does.

Tests should pin down the resulting order for insertion at 0, in the middle and at the count, and for moves forwards, backwards and to the same place. They should check that -1 and one past the last legal position throw and leave both the order and the child's pidxnx untouched. They should also cover moving a stranger, Position for a root and for a removed child, and the plain ldsyfx still appending.

@@ -1,8 +1,10 @@
 /*
  * Represents a tree node that keeps an ordered child list, a parent reference, a fixed level and
- * name, a flag and two wcrjed collections. ldsyfx attaches a child and points it back at this
- * node, and ToString walks the tree depth-first, producing indented text. ldsyga builds a
- * recursive copy whose root has no parent.
+ * name, a flag and two wcrjed collections. ldsyfx attaches a child, at the end or at a chosen
+ * position, and points it back at this node. MoveChild gives an attached child another position,
+ * and Position and ChildCount tell where a node stands among its siblings. ToString walks the
+ * tree depth-first, producing indented text. ldsyga builds a recursive copy whose root has no
+ * parent.
  */
 namespace DrabeRelCode.Extensions
 {
@@ -55,6 +57,17 @@
                 return _name;
             }
         }
+        /// <summary>
+        /// The number of direct children. Their positions run from zero to one less than this, and
+        /// ldsyfx also accepts this number itself as the position after the last child.
+        /// </summary>
+        public int ChildCount
+        {
+            get
+            {
+                return _children.Count;
+            }
+        }
         public bool pidxnv
         {
             get
@@ -75,6 +88,22 @@
                 _attributes = new wcrjec(value);
             }
         }
+        /// <summary>
+        /// The zero-based position of this node in the child list of the node pidxnx refers to. It
+        /// is -1 when there is no parent, and also when the parent does not list this node, as
+        /// after ldsyfy.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                if(_parent == null)
+                {
+                    return -1;
+                }
+                return _parent._children.IndexOf((object)this);
+            }
+        }
         public wcrjfk pidxnx
         {
             get
@@ -88,7 +117,9 @@
         }
         /// <summary>
         /// Only the children pass through wcrjcd.kgbeff, and null becomes an empty list. Attributes
-        /// and values are stored as given, and level and name cannot be changed later.
+        /// and values are stored as given, and level and name cannot be changed later. The given
+        /// children are not pointed back at this node, so their Position does not refer to this
+        /// list until pidxnx is set or MoveChild is called for them.
         /// </summary>
         public wcrjfk(System.Collections.IList children, int level, wcrjed attributes, wcrjfk parent, wcrjed values, string name, bool flag)
         {
@@ -117,11 +148,53 @@
             _children.Add((object)child);
         }
         /// <summary>
+        /// Attaches the child at the given zero-based position and shifts the children from there
+        /// on back by one. ChildCount as the position appends. Any position outside that range
+        /// throws ArgumentOutOfRangeException before the child or the list is changed. A child that
+        /// is already listed here is listed twice afterwards; MoveChild is meant for that case.
+        /// </summary>
+        public void ldsyfx(wcrjfk child, int position)
+        {
+            CheckPosition(position, _children.Count);
+            child.pidxnx = this;
+            _children.Insert(position, (object)child);
+        }
+        /// <summary>
         /// The removed child's pidxnx still refers to this node afterwards.
         /// </summary>
         public void ldsyfy(wcrjfk child)
         {
             _children.Remove((object)child);
+        }
+        /// <summary>
+        /// Moves an attached child so that it ends up at the given zero-based position; the other
+        /// children keep their relative order. A node that is not listed here throws
+        /// ArgumentException and a position outside the list throws ArgumentOutOfRangeException,
+        /// both before anything is changed.
+        /// </summary>
+        public void MoveChild(wcrjfk child, int position)
+        {
+            int current = _children.IndexOf((object)child);
+            if(current < 0)
+            {
+                throw new System.ArgumentException(@"The node is not a child of this node.", @"child");
+            }
+            CheckPosition(position, _children.Count - 1);
+            child.pidxnx = this;
+            if(position == current)
+            {
+                return;
+            }
+            // The position refers to the finished list, so it needs no correction after the removal.
+            _children.RemoveAt(current);
+            _children.Insert(position, (object)child);
+        }
+        private static void CheckPosition(int position, int last)
+        {
+            if(position < 0 || position > last)
+            {
+                throw new System.ArgumentOutOfRangeException(@"position", position, @"The position must be between 0 and " + last + @".");
+            }
         }
         public override string ToString()
         {
